InjectSignature in the enrollment converter spells out six near-identical blocks, one per credential element. Each creates an element, appends it to liabilitySummary and fills it only when the credential has a value. The local names no longer match the elements they hold, the signed date goes through a check that can never fail, and element names are hard-coded, some twice. Adding or reordering a credential field means copying another block and hoping the order stays right. The set and order of credential elements should be defined in one place, and the produced enrollment XML must stay exactly as it is today.

The converter turns an enrollment transaction into the XML payload for an EnrollmentType. TransformPayload runs the stylesheet and passes the body to InjectSignature. That method loads the string into an XmlDocument and requires exactly one liabilitySummary element, throwing an XmlException otherwise. It puts a stateSee2010635TaxpayerAuthorizationENT element carrying the stylesheet resource name before that summary. It places strucLiabilityEntityCd with the enrollment group as the summary's first child. Then it appends six credential elements at the end of the summary, strips newlines from InnerXml and round-trips the text through UTF-8.

The six credential blocks are where the method has grown awkward. Each one declares a local up front, creates an element, calls parent.InsertAfter(element, parent.LastChild), then sets InnerText only if the credential string is not null or empty. The locals were clearly named for an older layout. tax_pay_ssn holds userCapturedDt, signature holds userCreateUserId, and preparer_date holds taxReturnTypeUnderLawRptCd. Anyone reading the method has to keep a mental map between misleading names and the real element names.

The date block is the odd one out. It formats agencyCreds.DateSigned with XsltTransformBase.DateFormat into datestr and then tests string.IsNullOrEmpty(datestr). DateTime.ToString with a format never returns null or an empty string, so that branch always runs. The check only makes the block look like it has a case it does not have.

The order of these six elements is part of the output. They are appended one after another, so the document order is signature, SSN, title, phone, date, email. Nothing states that order explicitly; it is just the textual order of the blocks. Moving one block or inserting a new credential in the wrong place would silently change the payload, and the receiving side probably validates against a schema that cares about sequence.

What I want is a single ordered table of element name and value pairs built from the agency credentials, plus one routine that appends an element and fills it when the value is non-empty. InjectSignature then loops over the table. Each credential becomes one line in the table, in the order it appears in the output. The date is just another entry whose value is the formatted DateSigned string, which passes through the same non-empty test. That test is still always true for a formatted date, but it is now the shared rule rather than a special-cased block.

I considered keeping the six blocks and renaming the locals. That fixes the naming, but the duplicated create, insert and fill sequence stays, and so does the implicit ordering. I also considered building a small class per credential field. That is far more structure than six pairs of strings need. An array of KeyValuePair<string, string> is enough, keeps the order obvious and needs only System.Collections.Generic added to the usings. A dictionary would lose the ordering guarantee, so it is out.

The append routine keeps the exact insertion call the current code uses, parent.InsertAfter(element, parent.LastChild), rather than switching to AppendChild. They behave the same here, because by the time credentials are appended the summary already contains strucLiabilityEntityCd as its first child. Keeping the same call removes any doubt about equivalence. The routine also keeps the order of operations: create, insert, then set InnerText only if string.IsNullOrEmpty is false. A missing credential still yields an empty element rather than no element, as today.

The liabilitySummary lookup and its exception move into a small helper that returns the node. The element name becomes a private constant. The exception message is built by concatenating that constant onto the existing prefix, so the text stays "The XML should only contain one element with name liabilitySummary", character for character. Callers or logs that match on that message see no difference. The two entry elements before and at the start of the summary also get named constants with the same string values. That way every element name the method writes is visible in one place, either at the top of the class or in the credential table.

One behavioural detail deserves a check. Today the credential properties are read one at a time, interleaved with element creation. After the change all six values, including the formatted date, are read when the table is built, before any credential element is inserted. The properties on IEFPAgencyCredentials are probably plain getters without side effects, so reading them earlier changes nothing. If DateSigned.ToString were to throw a FormatException, the exception would now surface before the signature element is appended instead of after the phone element. The partially built document is discarded either way, and the same exception reaches the caller. A null agencyCreds still throws a NullReferenceException, now while the table is built rather than at the first Signature access. The result is the same.

Take an example. The transformed body contains one liabilitySummary. The credentials have Signature "S1", SignatureSSN null, Title "Owner", PhoneNumber "", EmailAddress "e@x", and some DateSigned. Today the summary starts with strucLiabilityEntityCd and ends with these elements in order: userCreateUserId with text S1, an empty userCapturedDt, taxReturnTypeNotInEffectCd with text Owner, an empty streams0005ConfRptCd, taxReturnTypeUnderLawRptCd with the date formatted by DateFormat, and requestEmailCd with text e@x. After the change the table lists exactly those six names in that order with those values. The loop appends them identically, so InnerXml, and therefore the returned string, is the same.

A second example is a body with two liabilitySummary elements. Today GetElementsByTagName returns a count of two and the XmlException with the message above is thrown before anything is inserted. With the helper the same lookup and the same count test run, and the same exception with the same text is thrown at the same point, before any entry element is created.

Nothing outside InjectSignature needs to change. Its signature, accessibility and return value stay the same, so TransformPayload keeps calling it as before. EnrollmentMapper constructs the converter with its parameterless constructor and uses it through IEnrollmentTypeResolver, which is untouched. The new members are private statics, so no subclass or caller can come to depend on them. The doc comment gains the three missing parameter descriptions. Its summary, which speaks of signature, SSN, date signed and other credentials, remains accurate.

A test should pin down the output itself. For a fixed body and a fixed credentials object, the string returned by InjectSignature should equal the string produced today, including the empty elements for missing values and the position of the two entry elements. A second case should feed a body with zero liabilitySummary elements and one with two, and assert an XmlException with the unchanged message. A third case with every credential set should confirm the six elements appear in the expected order with the expected text. That guards against someone later reordering the table by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Intuit.Payroll.ServiceGateway.Api;
@@ -9,6 +10,13 @@
 /// </summary>
 internal class EnrollmentConverter : XsltTransformBase, IEnrollmentTypeResolver
 {
+    // Element produced by the enrollment transform that receives the credential information
+    private const string LiabilitySummaryElement = "liabilitySummary";
+    // Element placed before the liabilitySummary that carries the stylesheet resource name
+    private const string StylesheetEntryElement = "stateSee2010635TaxpayerAuthorizationENT";
+    // Element placed first in the liabilitySummary that carries the enrollment group
+    private const string EnrollmentGroupEntryElement = "strucLiabilityEntityCd";
+
     public bool TryGetEnrollmentType(IEFPEnrollmentTransaction enrollmentTransaction, out Intuit.Services.EFE.EnrollmentType enrollmentType)
     {
         if (EnrollmentTypes.NEW.Equals(enrollmentTransaction.Enrollment.EnrollmentGroupId))
@@ -69,88 +77,80 @@
     /// Inserts Signature, SSN/Taxpayer,Date Signed and other Credential information to the input xmlEnrollmentDetails
     /// </summary>
     /// <param name="xmlEnrollmentDetails">The xmlEnrollmentDetails string which is input</param>
+    /// <param name="enrollmentGroup">The enrollment group id placed first in the liabilitySummary</param>
+    /// <param name="stylesheetfilepath">The stylesheet resource name placed before the liabilitySummary</param>
+    /// <param name="agencyCreds">The agency credentials whose values are appended to the liabilitySummary</param>
     /// <returns>xmlEnrollmentDetails with Credential Information appended</returns>
     protected string InjectSignature(String xmlEnrollmentDetails, string enrollmentGroup, string stylesheetfilepath, IEFPAgencyCredentials agencyCreds)
     {
-        System.Xml.XmlNode parent;
-        System.Xml.XmlElement tax_pay_ssn;
-        System.Xml.XmlElement signature;
-        System.Xml.XmlElement emailAdd;
-        System.Xml.XmlElement preparer_title;
-        System.Xml.XmlElement preparer_phone;
-        System.Xml.XmlElement preparer_date;
-        string datestr;
-
         System.Xml.XmlDocument inputXML = new System.Xml.XmlDocument();
         inputXML.LoadXml(xmlEnrollmentDetails);
-        System.Xml.XmlNodeList nodelist = inputXML.GetElementsByTagName("liabilitySummary");
-
-        if (nodelist.Count != 1)
-        {
-            // Throw Validation Exception as the condition should never occur
-            throw new System.Xml.XmlException("The XML should only contain one element with name liabilitySummary");
-        }
-
-        parent = nodelist[0];
+        System.Xml.XmlNode parent = FindLiabilitySummary(inputXML);
 
         // Insert the Signature Entry Ids information - standard
-        System.Xml.XmlElement signature_entry_input1 = inputXML.CreateElement("stateSee2010635TaxpayerAuthorizationENT");
+        System.Xml.XmlElement signature_entry_input1 = inputXML.CreateElement(StylesheetEntryElement);
         signature_entry_input1.InnerText = stylesheetfilepath;
 
         // insert into xml string
         inputXML.DocumentElement.InsertBefore(signature_entry_input1, parent);
 
-        System.Xml.XmlElement signature_entry_input2 = inputXML.CreateElement("strucLiabilityEntityCd");
+        System.Xml.XmlElement signature_entry_input2 = inputXML.CreateElement(EnrollmentGroupEntryElement);
         signature_entry_input2.InnerText = enrollmentGroup;
         parent.InsertBefore(signature_entry_input2, parent.FirstChild);
 
-        signature = inputXML.CreateElement("userCreateUserId");
-        parent.InsertAfter(signature, parent.LastChild);
-
-        if (!string.IsNullOrEmpty(agencyCreds.Signature))
+        // Append the credential elements in their fixed order, leaving an element empty when its value is missing
+        foreach (KeyValuePair<string, string> entry in GetCredentialEntries(agencyCreds))
         {
-            signature.InnerText = agencyCreds.Signature;
-        }
-
-        tax_pay_ssn = inputXML.CreateElement("userCapturedDt");
-        parent.InsertAfter(tax_pay_ssn, parent.LastChild);
-
-        if (!string.IsNullOrEmpty(agencyCreds.SignatureSSN))
-        {
-            tax_pay_ssn.InnerText = agencyCreds.SignatureSSN;
-        }
-
-        preparer_title = inputXML.CreateElement("taxReturnTypeNotInEffectCd");
-        parent.InsertAfter(preparer_title, parent.LastChild);
-        if (!string.IsNullOrEmpty(agencyCreds.Title))
-        {
-            preparer_title.InnerText = agencyCreds.Title;
-        }
-
-        preparer_phone = inputXML.CreateElement("streams0005ConfRptCd");
-        parent.InsertAfter(preparer_phone, parent.LastChild);
-        if (!string.IsNullOrEmpty(agencyCreds.PhoneNumber))
-        {
-            preparer_phone.InnerText = agencyCreds.PhoneNumber;
-        }
-
-        preparer_date = inputXML.CreateElement("taxReturnTypeUnderLawRptCd");
-        parent.InsertAfter(preparer_date, parent.LastChild);
-        datestr = agencyCreds.DateSigned.ToString(XsltTransformBase.DateFormat);
-        if (!string.IsNullOrEmpty(datestr))
-        {
-            preparer_date.InnerText = datestr;
-        }
-
-        emailAdd = inputXML.CreateElement("requestEmailCd");
-        parent.InsertAfter(emailAdd, parent.LastChild);
-
-        if (!string.IsNullOrEmpty(agencyCreds.EmailAddress))
-        {
-            emailAdd.InnerText = agencyCreds.EmailAddress;
+            AppendCredentialElement(inputXML, parent, entry.Key, entry.Value);
         }
 
         string newXML = RoundTripUtf8(inputXML.InnerXml.Replace("\n", ""));
         return newXML;
     }
+
+    /// <summary>
+    /// Locates the single liabilitySummary element that the credential information is attached to
+    /// </summary>
+    private static System.Xml.XmlNode FindLiabilitySummary(System.Xml.XmlDocument inputXML)
+    {
+        System.Xml.XmlNodeList nodelist = inputXML.GetElementsByTagName(LiabilitySummaryElement);
+
+        if (nodelist.Count != 1)
+        {
+            // Throw Validation Exception as the condition should never occur
+            throw new System.Xml.XmlException("The XML should only contain one element with name " + LiabilitySummaryElement);
+        }
+
+        return nodelist[0];
+    }
+
+    /// <summary>
+    /// Lists the credential elements appended to the liabilitySummary, in the order they are written, with their values
+    /// </summary>
+    private static KeyValuePair<string, string>[] GetCredentialEntries(IEFPAgencyCredentials agencyCreds)
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("userCreateUserId", agencyCreds.Signature),
+            new KeyValuePair<string, string>("userCapturedDt", agencyCreds.SignatureSSN),
+            new KeyValuePair<string, string>("taxReturnTypeNotInEffectCd", agencyCreds.Title),
+            new KeyValuePair<string, string>("streams0005ConfRptCd", agencyCreds.PhoneNumber),
+            new KeyValuePair<string, string>("taxReturnTypeUnderLawRptCd", agencyCreds.DateSigned.ToString(XsltTransformBase.DateFormat)),
+            new KeyValuePair<string, string>("requestEmailCd", agencyCreds.EmailAddress)
+        };
+    }
+
+    /// <summary>
+    /// Appends an element after the last child of parent, setting its text only when a value is supplied
+    /// </summary>
+    private static void AppendCredentialElement(System.Xml.XmlDocument document, System.Xml.XmlNode parent, string name, string value)
+    {
+        System.Xml.XmlElement element = document.CreateElement(name);
+        parent.InsertAfter(element, parent.LastChild);
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            element.InnerText = value;
+        }
+    }
 }
